After adding or modifying a client in the clients form, the list reloads and nothing stays selected, so a second "Modificar" only says "Seleccione un cliente". After deleting, the deleted client's data stays in the fields. Keep the form consistent with the list after each change.

`CargarLista` clears `lstClientes` and refills it from `gest.Clientes`. That always drops the selection. `btnAdd_Click`, `btnMod_Click` and `btnDel_Click` all call it after a successful change. The text boxes are only written in `lstClientes_SelectedIndexChanged`, and only when an index is selected, so they keep whatever was there before the reload. Two things go wrong. After a modification the user sees their values but no selected row, so trying to adjust something again fails with "Seleccione un cliente". After a deletion the fields still describe a client that no longer exists, and pressing add would quietly recreate it.

I want one rule: after a reload the list selects the client that was just handled, or the fields are emptied. The selection logic belongs in `CargarLista`, since every path goes through it. I give it an optional name to reselect, so the constructor and the delete handler keep calling it without arguments. Setting `SelectedIndex` raises `SelectedIndexChanged`, and that handler already fills the fields from `gest.Clientes` at the same index. The items are added in the order of `gest.Clientes`, so index and client match. I prefer this over copying field-filling code into the button handlers. It also shows the values as they were stored, not just what was typed.

For add and modify I pass `c.Nombre`, which is the trimmed name read by `LeerCampos`. `AddCliente` and `ModCliente` reject duplicate names, so `Items.IndexOf` finds at most one entry. If the stored name probably differs from what was typed, `IndexOf` returns -1. The form then falls back to empty fields instead of keeping a mismatched state. When the form first opens, clearing the already-empty boxes changes nothing.

Example: client "A" is selected, its URL is changed, and Modificar is pressed. Today the list shows "A" unselected, and a second Modificar shows "Seleccione un cliente". With the change, "A" is selected again and its stored data is shown. Deleting "B" today leaves B's name, URL, user and password in the boxes. With the change they are all empty.

@@ -14,10 +14,20 @@
             CargarLista();
         }
 
-        private void CargarLista()
+        private void CargarLista(string seleccionado = null)
         {
             lstClientes.Items.Clear();
             foreach (Cliente Cliente in gest.Clientes) lstClientes.Items.Add(Cliente.Nombre);
+            int indice = seleccionado == null ? -1 : lstClientes.Items.IndexOf(seleccionado);
+            if (indice > -1)
+                lstClientes.SelectedIndex = indice;
+            else
+            {
+                txtNombre.Text = "";
+                txtUrl.Text = "";
+                txtUsuario.Text = "";
+                txtPass.Text = "";
+            }
         }
 
         private Cliente LeerCampos()
@@ -50,7 +60,7 @@
             else if (!gest.AddCliente(c))
                 MessageBox.Show("Ya existe un cliente con ese nombre");
             else
-                CargarLista();
+                CargarLista(c.Nombre);
         }
 
         private void btnMod_Click(object sender, EventArgs e)
@@ -63,7 +73,7 @@
             else if (!gest.ModCliente(lstClientes.SelectedItem.ToString(), c))
                 MessageBox.Show("Ya existe un cliente con ese nombre");
             else
-                CargarLista();
+                CargarLista(c.Nombre);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
